The resolution for SPC050239 only mentions "other alternative methods" and shows code for the SPQuery overload, although the message also recommends the rowLimit one. Developers who just need a bounded number of pages should get clear guidance and a ready example for that as well.

The rule's message recommends two replacements, GetPublishingPages(SPQuery query) and GetPublishingPages(uint rowLimit), and the links cover both. The resolution text does not keep up: its opening sentence names only the SPQuery overload and folds the rest into "other alternative methods". The code beneath it demonstrates collecting pages in subfolders. Someone whose real problem is the number of returned pages is told that a row limit exists but never sees it used.

I want the resolution to help choose between the two, so the opening says what each overload is for: SPQuery to include subfolder pages, rowLimit to limit how many come back. A second good-practice block then follows the existing one in the same markup. Setting a row limit inside the recursive sample would be shorter, but that sample is about including subfolder pages, and a cap there would blur its point. It would also still leave the uint overload without an example.

Take a developer whose page only shows the first 100 pages. Today the resolution hands them a recursive query, which answers a different question. With the new text they find a sample where rowLimit is 100 and the collection holds at most 100 pages, so a site with 250 pages yields no more than 100. A developer who needs subfolder pages still finds the existing sample first. The new sample declares rowLimit as a uint so the intended overload is obvious, and it takes the site address from a siteUrl variable, which the reader supplies.

The resolution is an attribute argument, so it has to remain one constant verbatim string, with its closing quote after the last code tag. The visible effect is a longer resolution; the message, severity and check id stay as they are. A test could read the rule's metadata and pin that the resolution names both overloads and contains two closed code blocks, the SPQuery one first. Any stored copy of the resolution text used for comparison probably needs refreshing.

@@ -22,7 +22,8 @@
         DefaultSeverity = Severity.CriticalWarning,
         SharePointVersion = new[] { "12", "14", "15", "16" },
         Message = @"Do not call PublishingWeb.GetPublishingPages() in {0}. Use PublishingWeb.GetPublishingPages(SPQuery query) or PublishingWeb.GetPublishingPages(uint rowLimit) instead. Use the alternative methods especially to get all pages including pages in subfolders.",
-        Resolution = @"Use PublishingWeb.GetPublishingPages(SPQuery query) or other alternative methods instead. 
+        Resolution = @"Use PublishingWeb.GetPublishingPages(SPQuery query) instead to include pages in subfolders. 
+Use PublishingWeb.GetPublishingPages(uint rowLimit) instead to limit the number of returned pages. 
 <strong>Good Practice</strong> 
 <code>// use the following code to include pages in subfolders 
 using (SPSite site = new SPSite(""http://moss"")) 
@@ -35,6 +36,21 @@
     foreach (var page in pages) 
     { 
         // iterate collection which includes pages in subfolders
+    } 
+} 
+</code>
+<strong>Good Practice</strong> 
+<code>// use the following code to limit the number of returned pages 
+using (SPSite site = new SPSite(siteUrl)) 
+{ 
+    SPWeb web = site.RootWeb; 
+    PublishingWeb pubWeb = PublishingWeb.GetPublishingWeb(web); 
+    // choose a limit which fits the number of pages you really need 
+    uint rowLimit = 100; 
+    PublishingPageCollection pages = pubWeb.GetPublishingPages(rowLimit); 
+    foreach (PublishingPage page in pages) 
+    { 
+        // iterate collection which contains at most rowLimit pages
     } 
 } 
 </code>",
